The entered phase IDs read from the boss phase tracker keep changing after they are read, as later phases fire or a restore runs. A collection read at one moment should keep describing that moment, so saved fight state never claims phases that had not yet been entered.

Entered returns _entered itself, typed as IReadOnlyCollection<string>. That type stops a caller from adding IDs, but it does not freeze the contents. By the header's own account there is one set, which Advance adds to and RestoreEntered replaces, so everything a caller has read from Entered is a window onto that same set. The runtime controller passes EnteredPhaseIds from a checkpoint's snapshot into RestoreEntered. That snapshot is probably filled from this property, and if it keeps the reference without copying, it drifts with the fight.

Take a boss with phases p75 and p50. A caller reads Entered when only p75 has fired, and then p50 fires. At present the held collection has a Count of 2 and contains p50; with the copy it still has a Count of 1 and holds only p75. The reverse happens on restore: a collection read when both are entered shrinks to one ID at present once RestoreEntered is given only p75, while the copy keeps both. A loop over Entered that triggers a new phase partway through can also fail at present, because the set changes under its enumerator; a separate array has no such problem.

I copy in the getter rather than asking each reader to do it, since the mistake is invisible at the call site and the tracker is the one place that knows the set is mutable. Swapping in a fresh set on every change would also work, but it spreads the rule over each method that updates the set. The array is sized from _entered.Count and filled by CopyTo, so it carries the same IDs, and the property type stays as it is.

The cost is a small allocation per read, bounded by the number of entered phases. A caller that keeps one result and expects it to update must read the property again, which still has to be checked. A test should hold a result across both a newly entered phase and a restore, and confirm that a fresh read shows the new state.

@@ -2,7 +2,8 @@
  * Tracks which boss phases have been entered as health falls, and provides a one-shot gate. The
  * tracker keeps phases in the order returned by BossDefinitionValidator.OrderPhases and keeps one
  * set of entered phase IDs that Advance adds to and RestoreEntered replaces, so restoring saved
- * IDs stops those phases from firing again.
+ * IDs stops those phases from firing again. Entered hands out a copy of that set, so a collection
+ * that a caller keeps does not follow the rest of the fight.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,19 @@
             _phases = BossDefinitionValidator.OrderPhases(phases);
         }
 
-        internal IReadOnlyCollection<string> Entered => _entered;
+        /// <summary>
+        /// Returns the phase IDs entered up to this read as a separate copy, so a later Advance or
+        /// RestoreEntered leaves a collection read earlier as it was.
+        /// </summary>
+        internal IReadOnlyCollection<string> Entered
+        {
+            get
+            {
+                var snapshot = new string[_entered.Count];
+                _entered.CopyTo(snapshot);
+                return snapshot;
+            }
+        }
 
         /// <summary>
         /// Builds and checks the whole new set before clearing, so an unknown ID throws with the
